The tests for overdue jobs and for document expiry can pass when the behaviour they describe is broken. The overdue check only compares two totals, so it holds when both are zero or when both wrongly count an urgent job. The expiry check looks at one document already past its effective date, so a background job that expired every published copy would satisfy it too. Both tests should show that the date and the priority decide the result: late items are affected, and urgent or still current ones are not. No existing check should be lost.

Both tests deal with a date that has passed, and both lack a counterexample. The overdue test starts a second job, moves its due date a day back with priority 1, and then requires the totalCount of the showType 1 list to equal summaryOverduesCount. The expiry test publishes one document dated yesterday, runs DocumentsJob and expects Expired. Neither contains an item that should come out differently, so neither can tell a correct rule from one that treats everything alike.

The overdue case is the weaker of the two. Its comment says that an overdue job of high priority is urgent, not overdue, yet no assertion mentions that job. If the rule holds and no other late job is around, the list gives 0, the summary gives 0, and the test passes on two empty answers. If the rule breaks in both places at once, the values become 1 and 1, and it passes again. It only fails when the two sides disagree, which is worth checking but is less than the comment promises.

I want three open jobs there instead of one: a late job with priority 0, a late job with priority 1, and a job whose due date is left as the start sets it. The list then has to contain the first instance and neither of the others. With those values, an empty list fails on the missing late job, and a list that also holds the priority 1 job fails on the urgent one. The comparison of totals stays after these checks and gains weight, because the list behind it is now known to hold at least one job.

The alternative is to assert an exact total, such as 1. I prefer not to, because the tests run against a shared host and the same user can hold jobs that other tests start in the same unit. A fixed number would tie this test to what happens elsewhere. Looking for specific instance ids asks the same question without that dependency, and the page size of 100 leaves ample room for all three to appear.

Setting the due date needs the same SQL statement twice, with only the priority differing. I move it into a small helper that takes the instance id and the priority, keeping the one-day interval and the filter on InstanceId. The priority is an int supplied by the test, so writing it into the statement text is harmless, and the single parameter stays reserved for the instance. For the urgent instance the statement that runs is the one that runs today. I set priority 0 explicitly on the other late job, so the difference between the two is plain and does not rest on a default of the step.

The expiry test has two holes. The first is that nothing looks at the copy before the job runs. If publishing a document dated yesterday already produced an expired copy, DocumentsJob could do nothing and the final assertion would still hold. Reading the status just before the job and requiring Published closes that, because the change to Expired must then happen between the two reads.

The second hole is the missing current document. Suppose the job ignored the effective date and expired every published copy. Gift policy would go from Published to Expired and today's test would be satisfied. With a second document, Travel policy, dated ten days ahead and published in the same way, that job turns both copies to Expired, and the check that the second one is still Published fails. When the job works properly, the two statuses after it are Expired and Published.

Publishing takes three calls in a fixed order: send to validation, validate, publish. Two documents need that sequence, and the status is read four times, so I give each its own helper. The status helper keeps the present query, including Single, which means a missing or duplicated copy still fails the test. I considered dating a single document ahead, running the job, then moving the date back and running it again. That would require a direct update on the document tables or a change to a published document, and two documents side by side are simpler to read.

One assumption deserves care: the check before the job relies on DocumentsJob not running on its own schedule in the test host. If it did, the first copy could expire early and the Published check would fail now and then. The test calls DoWorkAsync by reflection, which suggests the schedule is probably off or too slow to matter, but this should be confirmed.

Nothing outside the tests has to change, and both tests keep their names because they still describe what is checked. What they should pin down is that lateness alone puts a normal job in the overdue list, that high priority keeps it out, and that the background job expires only the copy whose effective date has passed. The existing assertions on the two totals and on the expired copy remain in force.

@@ -139,11 +139,19 @@
             // member of Compliance.
             Assert.Empty(await Post(_bruno, "Workflow/GetClosedJobs", new { organizationUnitId = _compliance, daysWindow = 1 }));
 
-            // An overdue job of high priority is urgent, not overdue.
+            // Three open jobs: one overdue, one overdue with high priority and one with its due
+            // date still ahead. An overdue job of high priority is urgent, not overdue.
+            var overdue = await StartAsync(workflow, _anaId);
             var urgent = await StartAsync(workflow, _anaId);
-            // The jobs of the second instance get a due date one day in the past and priority 1.
-            await _host.ScalarAsync("update \"Workflows\".\"Job\" set \"ExpirationDate\" = now() - interval '1 day', \"Priority\" = 1 where \"InstanceId\" = @p returning 1", urgent);
+            var inTime = await StartAsync(workflow, _anaId);
+            await SetDueYesterdayAsync(overdue, 0);
+            await SetDueYesterdayAsync(urgent, 1);
             var overdues = await Post(_ana, "Workflow/GetInboxForUser", new { organizationUnitId = _compliance, showType = 1, maxResultCount = 100 });
+            // Other tests may leave jobs in the unit, so the instances are looked up by id.
+            var listed = overdues["items"].Select(x => (string)x["instanceId"]).ToList();
+            Assert.Contains(overdue, listed);
+            Assert.DoesNotContain(urgent, listed);
+            Assert.DoesNotContain(inTime, listed);
             // The paged list with showType 1 and the inbox summary must count the same jobs.
             Assert.Equal((int)overdues["totalCount"], (int)(await Get(_ana, "Workflow/GetInbox"))["summaryOverduesCount"]);
         }
@@ -312,11 +320,14 @@
         {
             await SetUpAsync();
             // The effective date is yesterday, so the published copy is already past it when the
-            // job runs.
-            var document = await CreatePublishableDocumentAsync("Gift policy", DateTime.Today.AddDays(-1));
-            await Post(_admin, $"Document/SendDocumentToValidate?documentDefinitionId={document}", new { });
-            await Post(_admin, $"Document/ValidateDocument?documentDefinitionId={document}", new { });
-            await Post(_admin, $"Document/PublishDocument?documentDefinitionId={document}", new { });
+            // job runs. The second document differs only in that its date is still ahead.
+            var past = await CreatePublishableDocumentAsync("Gift policy", DateTime.Today.AddDays(-1));
+            var current = await CreatePublishableDocumentAsync("Travel policy", DateTime.Today.AddDays(10));
+            await PublishDocumentAsync(past);
+            await PublishDocumentAsync(current);
+            // Both copies are published until the job runs, so any later difference is its work.
+            Assert.Equal("Published", await GetCopyStatusAsync("Gift policy"));
+            Assert.Equal("Published", await GetCopyStatusAsync("Travel policy"));
 
             var job = _host.Services.GetRequiredService<DocumentsJob>();
             var uowManager = _host.Services.GetRequiredService<IUnitOfWorkManager>();
@@ -329,9 +340,10 @@
                 await uow.CompleteAsync();
             }
 
-            var mine = (await Post(_bruno, "Document/FindDocuments", new { maxResultCount = 10, sorting = "Id", filter = "Gift policy" }))["items"].Single();
-            // After the job has run, the Legal user's copy shows as expired.
-            Assert.Equal("Expired", (string)mine["statusNameTranslated"]);
+            // After the job has run, the Legal user's copy of the first document shows as expired
+            // and the copy of the second one is left alone.
+            Assert.Equal("Expired", await GetCopyStatusAsync("Gift policy"));
+            Assert.Equal("Published", await GetCopyStatusAsync("Travel policy"));
         }
 
         private async Task<(string workflow, string first, string second)> CreateWorkflowAsync(string name)
@@ -380,6 +392,14 @@
         }
 
         /// <summary>
+        /// Gives the instance's jobs a due date one day in the past and the given priority.
+        /// </summary>
+        private async Task SetDueYesterdayAsync(string instance, int priority)
+        {
+            await _host.ScalarAsync($"update \"Workflows\".\"Job\" set \"ExpirationDate\" = now() - interval '1 day', \"Priority\" = {priority} where \"InstanceId\" = @p returning 1", instance);
+        }
+
+        /// <summary>
         /// A document of a type validated twice, with a test, distributed to the Legal unit.
         /// </summary>
         private async Task<long> CreatePublishableDocumentAsync(string name, DateTime effectiveDate)
@@ -396,6 +416,25 @@
             // Distributed to the Legal unit only, with an empty list of levels.
             await Post(_admin, "Document/CreateOrUpdateDistribution", new { documentId = document, ouId = new[] { _legal }, levelId = new long[0] });
             return document;
+        }
+
+        /// <summary>
+        /// Takes a new document through validation to publication, as the tenant admin.
+        /// </summary>
+        private async Task PublishDocumentAsync(long document)
+        {
+            await Post(_admin, $"Document/SendDocumentToValidate?documentDefinitionId={document}", new { });
+            await Post(_admin, $"Document/ValidateDocument?documentDefinitionId={document}", new { });
+            await Post(_admin, $"Document/PublishDocument?documentDefinitionId={document}", new { });
+        }
+
+        /// <summary>
+        /// The status name of the Legal user's only copy of the document with this name.
+        /// </summary>
+        private async Task<string> GetCopyStatusAsync(string name)
+        {
+            var copies = await Post(_bruno, "Document/FindDocuments", new { maxResultCount = 10, sorting = "Id", filter = name });
+            return (string)copies["items"].Single()["statusNameTranslated"];
         }
 
         /// <summary>
